In the SCL8060 control, the two drop-down lists and the stored values drift apart. A selection is stored only when a drop-down closes, so a choice made with the arrow keys or the mouse wheel on a closed list is shown but never kept. Setting CurrentRisingTime or CurrentRange after the control has loaded leaves the list on the old row. The host also cannot learn that a choice has changed.

The lists and properties should always agree after loading, in both directions, and the host should be notified once per change of either value. Preselection at load must keep working.

The control holds each choice in two places: a backing field and the selected row of a combo box. The field reaches the list once, when InitUI assigns SelectedValue, and the list reaches the field only in the DropDownClosed handlers. Outside those moments nothing connects the two, and the comment on CurrentRisingTime admits half of this by saying that a later set does not move the selection.

The more harmful half is the one no comment mentions. Both lists use the DropDownList style, and such a combo box lets the user change the row without opening it: arrow keys, a typed first character and the mouse wheel all move the selection. None of these raises DropDownClosed, so the field keeps the old enum value while the screen shows the new one. The host that reads the property then configures the chip with something the user did not see.

Take the default value Time_20525ns as an example. The control loads with that row selected, the user tabs into the list and presses an arrow key once, and the neighbouring row is shown. Under the present lines CurrentRisingTime still returns Time_20525ns, because comboBox_curRisingTime_DropDownClosed never runs. With the new lines the selection change reaches the property at once, so CurrentRisingTime returns the enum value of the row on screen.

The opposite direction fails as well. Suppose the control has loaded with Time_20525ns and the host then sets CurrentRisingTime to another value, which I call B. At present the field holds B and the list still shows the row for Time_20525ns. If the user opens the list and closes it without choosing anything, the handler reads the shown row and writes Time_20525ns over B. With the new setter the list moves to B immediately, and closing it again finds B and changes nothing.

I want one path for every change, and the property setter is the natural one. It compares the new value with the field, returns if they are equal, stores the value, moves the list if the lists are filled, and raises the event. The handlers then assign the property instead of the field. A user's selection and a host's assignment therefore follow the same rules, and there is a single place per value where the notification is raised.

Listening to SelectedIndexChanged closes the keyboard and wheel gap. I considered SelectionChangeCommitted, which is meant for choices made by the user, but it is known not to cover every way of leaving an open list, for example with the Tab key. SelectedIndexChanged reports every movement, including those made by code, and the equality test in the setter makes the extra calls harmless.

I keep the DropDownClosed handlers as well. They are probably redundant for most choices, but they preserve the present guarantee that whatever row is selected when the list closes is the stored one. It does not matter which of the two events comes first for a mouse click: the first call that sees the new row stores it and raises the notification, and the second one finds an equal value and returns.

SelectedIndexChanged brings one real danger, which is loading. Assigning DataSource to a combo box selects the first row, and that happens before InitUI assigns the stored value to SelectedValue. Without protection the handler would copy the first row into the field, and the following line would then select that first row instead of the value the host had set. The field _isListReady prevents this. It stays false until both lists are filled and preselected, and the methods that store a selection return early while it is false.

The same flag answers what the setter should do before loading. There are no rows to select yet, so it only stores the value, and InitUI picks it up as it does today. To make the moment at which the flag turns true easy to see, I split InitUI into one filling method per list and let InitUI call both and then set the flag. The way rows are built and bound does not change, and neither does the order of assigning DataSource before SelectedValue.

There is no endless loop between the two directions. When the host sets a property after loading, the field is written first and SelectedValue second. The resulting SelectedIndexChanged reads the same enum value back, the setter sees that it equals the field, and the call ends there. When the user picks a row, the setter assigns SelectedValue to the row that is already selected, which leaves the index as it is. If a subscriber assigns another value from inside the notification, that is simply a second change with its own notification.

For the notification I use one EventHandler event per property, named after the property with the suffix Changed. NotifyPropertyObject in the same file already raises PropertyChanged, but it is a class, and the control already derives from UserControl, so it cannot be the base here. The control could implement INotifyPropertyChanged itself, yet the suffix convention is what Windows Forms controls use for their own properties, and Windows Forms data binding recognises it too. The raising methods are protected and virtual, and they check for subscribers in the same way as NotifyPropertyChanged does.

An enum value that has no row deserves a thought, for instance a number cast to ChipCfgCurrentRange from an old configuration. Setting it after loading finds no matching row, so the list ends with index -1. The existing test for -1 keeps the stored value in that case, and I carry it over into the new storing methods. The property returns what the host assigned and the list shows no selection, which is more honest than showing a row that does not apply.

For hosts, reading either property or setting it before loading gives what it gives now. Three things are noticeable: a set after loading moves the list, the value follows the selection without the drop-down having to close, and the two events exist. A host that assigns a property before loading also gets the event if it has already subscribed and the value differs from the stored one. I think that is right, because the stored value has in fact changed. The two comments that describe the old one-way behaviour have to be corrected along with the code.

Tests should host the control on a form and pin down both directions for each list. Set a value that is not the first row before showing the form, and check that it is still stored and selected afterwards, with no event raised during loading; that guards the flag. Then change SelectedIndex without opening the list, and expect the property to follow with exactly one event. Finally, assign the property after loading and expect the row to move with one event, and assign the same value again and expect none.

@@ -2,8 +2,10 @@
  * A Windows Forms user control that lets the user pick a current rising time and a current range
  * for the SCL8060 chip from two drop-down lists. It exposes both choices as enum properties. On
  * Load it fills each list with every value of its enum, using CommonCaculator to make the display
- * text. It then preselects the stored value. Closing a drop-down copies the chosen enum back into
- * the backing field. NotifyPropertyObject is a separate base class that raises PropertyChanged.
+ * text. It then preselects the stored value. From then on the lists and the properties follow each
+ * other: a selection made with the mouse, the keyboard or the wheel is stored at once, and setting
+ * a property moves its list. CurrentRisingTimeChanged and CurrentRangeChanged report each change
+ * of a stored value. NotifyPropertyObject is a separate base class that raises PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -41,29 +43,98 @@
         private Label label3;
         private Label label4;
         /// <summary>
-        /// Set this before the control loads, because InitUI reads it only once to preselect the
-        /// list; a later set does not move the selection.
+        /// The stored rising time. A value set before the control loads is preselected by InitUI;
+        /// a value set later moves the selection at once.
         /// </summary>
         public ChipCfgCurrentRisingTime CurrentRisingTime
         {
             get { return _currentRisingTime; }
-            set { _currentRisingTime = value; }
-        }
+            set
+            {
+                if (_currentRisingTime == value)
+                {
+                    return;
+                }
+                // The field is written first, so the SelectedIndexChanged that follows finds an
+                // equal value and stops there.
+                _currentRisingTime = value;
+                if (_isListReady)
+                {
+                    comboBox_curRisingTime.SelectedValue = value;
+                }
+                OnCurrentRisingTimeChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// The stored current range. It follows the same rules as CurrentRisingTime.
+        /// </summary>
         public ChipCfgCurrentRange CurrentRange
         {
             get { return _currentRange; }
-            set { _currentRange = value; }
+            set
+            {
+                if (_currentRange == value)
+                {
+                    return;
+                }
+                _currentRange = value;
+                if (_isListReady)
+                {
+                    comboBox_curRange.SelectedValue = value;
+                }
+                OnCurrentRangeChanged(EventArgs.Empty);
+            }
         }
         private ChipCfgCurrentRisingTime _currentRisingTime = ChipCfgCurrentRisingTime.Time_20525ns;
 
         private BindingSource _curRisingTimeBs = new BindingSource();
         private BindingSource _curRangeBs = new BindingSource();
+        // True once both lists are filled and preselected; until then a selection change comes from
+        // the data binding and not from the user.
+        private bool _isListReady = false;
+
+        /// <summary>
+        /// Raised after CurrentRisingTime has changed, whether by the user or by code.
+        /// </summary>
+        public event EventHandler CurrentRisingTimeChanged;
+        /// <summary>
+        /// Raised after CurrentRange has changed, whether by the user or by code.
+        /// </summary>
+        public event EventHandler CurrentRangeChanged;
+
         public UC_SCL8060Extend()
         {
             InitializeComponent();
         }
 
+        protected virtual void OnCurrentRisingTimeChanged(EventArgs e)
+        {
+            if (CurrentRisingTimeChanged != null)
+            {
+                CurrentRisingTimeChanged(this, e);
+            }
+        }
+
+        protected virtual void OnCurrentRangeChanged(EventArgs e)
+        {
+            if (CurrentRangeChanged != null)
+            {
+                CurrentRangeChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Fills and preselects both lists. _isListReady is set last, because assigning DataSource
+        /// selects the first row, and that row must not replace the stored value.
+        /// </summary>
         private void InitUI()
+        {
+            FillRisingTimeList();
+            FillRangeList();
+            _isListReady = true;
+        }
+
+        private void FillRisingTimeList()
         {
             foreach (ChipCfgCurrentRisingTime item in Enum.GetValues(typeof(ChipCfgCurrentRisingTime)))
             {
@@ -81,7 +152,10 @@
             // This assignment follows DataSource because it is matched against the Data values of
             // the bound rows.
             comboBox_curRisingTime.SelectedValue = _currentRisingTime;
-
+        }
+
+        private void FillRangeList()
+        {
             foreach (ChipCfgCurrentRange item in Enum.GetValues(typeof(ChipCfgCurrentRange)))
             {
                 float min = 0, max = 0;
@@ -109,24 +183,52 @@
         /// </summary>
         private void comboBox_curRisingTime_DropDownClosed(object sender, EventArgs e)
         {
+            StoreSelectedRisingTime();
+        }
+        /// <summary>
+        /// Covers the arrow keys and the mouse wheel, which change the row of a closed list.
+        /// </summary>
+        private void comboBox_curRisingTime_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            StoreSelectedRisingTime();
+        }
+        /// <summary>
+        /// Copies the selected row into CurrentRisingTime, which ignores an unchanged value.
+        /// </summary>
+        private void StoreSelectedRisingTime()
+        {
             // An index of -1 means no row is chosen, so the stored value is kept rather than
             // casting a missing SelectedValue.
-            if (comboBox_curRisingTime.SelectedIndex == -1)
+            if (!_isListReady || comboBox_curRisingTime.SelectedIndex == -1)
             {
                 return;
             }
-            this._currentRisingTime = (ChipCfgCurrentRisingTime)comboBox_curRisingTime.SelectedValue;
+            this.CurrentRisingTime = (ChipCfgCurrentRisingTime)comboBox_curRisingTime.SelectedValue;
         }
         /// <summary>
         /// 更新配置电流范围选择状态
         /// </summary>
         private void comboBox_curRange_DropDownClosed(object sender, EventArgs e)
         {
-            if (comboBox_curRange.SelectedIndex == -1)
+            StoreSelectedRange();
+        }
+        /// <summary>
+        /// Covers the arrow keys and the mouse wheel, which change the row of a closed list.
+        /// </summary>
+        private void comboBox_curRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            StoreSelectedRange();
+        }
+        /// <summary>
+        /// Copies the selected row into CurrentRange, which ignores an unchanged value.
+        /// </summary>
+        private void StoreSelectedRange()
+        {
+            if (!_isListReady || comboBox_curRange.SelectedIndex == -1)
             {
                 return;
             }
-            this._currentRange = (ChipCfgCurrentRange)comboBox_curRange.SelectedValue;
+            this.CurrentRange = (ChipCfgCurrentRange)comboBox_curRange.SelectedValue;
         }
 
         protected override void Dispose(bool disposing)
@@ -140,7 +242,7 @@
 
         /// <summary>
         /// The layout places each list right of its label, with a unit label after it, and wires
-        /// the Load and DropDownClosed handlers.
+        /// the Load, SelectedIndexChanged and DropDownClosed handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,6 +262,7 @@
             this.comboBox_curRisingTime.Name = "comboBox_curRisingTime";
             this.comboBox_curRisingTime.Size = new Size(80, 20);
             this.comboBox_curRisingTime.TabIndex = 0;
+            this.comboBox_curRisingTime.SelectedIndexChanged += new EventHandler(this.comboBox_curRisingTime_SelectedIndexChanged);
             this.comboBox_curRisingTime.DropDownClosed += new EventHandler(this.comboBox_curRisingTime_DropDownClosed);
             // 
             // comboBox_curRange
@@ -170,6 +273,7 @@
             this.comboBox_curRange.Name = "comboBox_curRange";
             this.comboBox_curRange.Size = new Size(80, 20);
             this.comboBox_curRange.TabIndex = 1;
+            this.comboBox_curRange.SelectedIndexChanged += new EventHandler(this.comboBox_curRange_SelectedIndexChanged);
             this.comboBox_curRange.DropDownClosed += new EventHandler(this.comboBox_curRange_DropDownClosed);
             // 
             // label_currentRisingTime
